The import progress panel gives almost nothing to go on when something goes wrong. Each failure in the progress, per-type count and message-button paths is logged as a bare exception, with no hint of which method failed or which values it was handling. Odd inputs pass without any trace: a progress value above its maximum, a negative maximum, negative success or fail counts, or a message-button click that is silently dropped. Each of these should leave a record that names the method and the values involved. Nothing the user sees on screen should change.

Every catch block in the progress and count methods passes only the caught exception to MainManager.Instance.OperateLogger.Error. A log line from SetProgressValue, SetProgressData or Button_Message_Click cannot say which data type was being updated, what the current and maximum progress were, or which row's button was clicked. The same is true of the anomaly paths, which log nothing at all. They compute a number and show it, or they return quietly.

Take the two-argument SetProgressValue. It guards only against a zero max or a zero current. With current 37 and max 150 it shows 24, which is fine. With current 200 and max 150 it shows 133 and says nothing. With current 5 and max 0 it shows 0, which hides that the caller passed no usable max. A negative max gives a negative percentage. After the change the displayed values stay exactly the same. The last three cases also emit a warning that carries the current and max values. The test is aMax < 0 || aCurrent < 0 || aCurrent > aMax. The pair 0 and 0 does not trigger it, because an empty import reporting zero of zero is legitimate, and the constructor's SetProgressValue(0, 1) stays quiet too.

The one-argument overload needs this even more, because it divides by whichever _Max the last two-argument call left behind. ThisInit sets that max to 1. A caller that uses the single-argument form before any real maximum has been set gets odd text: SetProgressValue(37) shows 3700%. I apply the same check against the stored _Max, and the warning names both numbers so the stale max is obvious. The text update itself does not change.

SetProgressData replaces the stored counts rather than adding to them, so a negative count can only come from a caller bug. Today it would be written into the row unnoticed, and a negative fail count would even show the message button. I warn on negative success or fail counts before the dispatcher call and otherwise leave the row logic untouched.

For the anomalies I use System.Diagnostics.Trace.TraceWarning, written fully qualified in the file's existing style, where System.Windows.Threading.DispatcherPriority and System.Windows.Controls.Button already appear in full. Trace is standard library and needs no assumption about the logger. These conditions are not errors, and routing them through OperateLogger.Error would flood the error log with things that are only suspicious. The only logger call the file makes is Error with an exception, so I do not want to guess at other overloads such as a message-plus-exception form or a warning method.

For the catch blocks I keep calling Error with an exception, but I wrap the caught one in a new Exception whose message names the method and its arguments. The original is kept as InnerException. This is the one form the file already uses, and the context travels with the exception. The tradeoff is that the top-level message and stack are now the wrapper's. If the logger prints only the outer message, the original details sit one level down. That still has to be checked against the logger's formatting, but the gain in context is worth it. For SetProgressData the message carries the data type and both counts. For the two-argument SetProgressValue it carries current and max. The one-argument version carries the passed value and the stored max.

In SetProgressData the body runs inside an InvokeHelper.Invoke lambda. Whether an exception thrown there reaches the outer catch depends on how InvokeHelper dispatches, probably synchronously, which would rethrow on the caller. I do not add a second try/catch inside the lambda. That would change the control flow more than this task needs, and the outer catch is where the file already handles failures.

Button_Message_Click has three silent exits. If sender is not a button, the cast gives null and dereferencing it throws a NullReferenceException. That exception is logged with no clue why. A DataContext that is not an ImportViewModel gives null and the click vanishes, and an unset ErrorMessageFun makes the click vanish too. I split these apart. A non-button sender now gets a warning naming its type and an early return instead of the exception, so the error log no longer shows that case. That is the only caller-visible difference, and it is purely in logging. A foreign DataContext gets a warning naming its type, and a missing ErrorMessageFun gets a warning naming the row's DataType. Both still do nothing else. I hoist tmpModel above the try so the catch can name the row's data type when the handler itself throws. I adjust the comment about the click doing nothing, since it now also traces. The comment on ErrorMessageFun, that clicks are ignored while it is null, stays true.

I leave SetContentLable and SetComplate alone. They touch only fixed controls with no arguments worth reporting beyond the message text, and the task is about the progress, count and button paths.

A test should cover three things. SetProgressValue(200, 150) still shows 133 and raises exactly one trace warning containing 200 and 150. SetProgressValue(0, 0) and SetProgressValue(37, 150) raise none. SetProgressData with a fail count of -1 warns but still stores -1. A test listener on Trace can capture the warnings. A click whose sender carries a non-ImportViewModel DataContext should produce a warning and never call ErrorMessageFun.

@@ -72,6 +72,10 @@
             {
                 _Current = aCurrent;
                 _Max = aMax;
+                // Out-of-range values are still displayed as computed, but leave a trace for diagnosis.
+                if (aMax < 0 || aCurrent < 0 || aCurrent > aMax)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImportWork.SetProgressValue: unexpected progress current={0}, max={1}", aCurrent, aMax);
                 int tmpRadiovalue = 0;
                 // A zero max is guarded to avoid dividing by zero. The percentage is truncated,
                 // e.g. 37 of 150 gives 24, and a current above max gives more than 100.
@@ -94,7 +98,8 @@
             }
             catch (Exception ex)
             {
-                MainManager.Instance.OperateLogger.Error(ex);
+                MainManager.Instance.OperateLogger.Error(new Exception(string.Format(
+                    "ImportWork.SetProgressValue failed: current={0}, max={1}", aCurrent, aMax), ex));
             }
 
         }
@@ -108,6 +113,10 @@
                 // This overload updates only the percentage text, not the bar, and divides by the
                 // _Max kept from the last two-argument call.
                 _Current = aCurrent;
+                // A stale or unset _Max shows up here, so trace the values that produced the text.
+                if (_Max < 0 || aCurrent < 0 || aCurrent > _Max)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImportWork.SetProgressValue: unexpected progress current={0}, stored max={1}", aCurrent, _Max);
                 int tmpRadiovalue = 0;
                 if (_Max == 0 || _Current == 0)
                     tmpRadiovalue = 0;
@@ -121,7 +130,8 @@
             }
             catch (Exception ex)
             {
-                MainManager.Instance.OperateLogger.Error(ex);
+                MainManager.Instance.OperateLogger.Error(new Exception(string.Format(
+                    "ImportWork.SetProgressValue failed: current={0}, stored max={1}", aCurrent, _Max), ex));
             }
 
         }
@@ -132,6 +142,11 @@
         {
             try
             {
+                // Counts are running totals, so a negative value points at a caller bug.
+                if (aSuccessCount < 0 || aFailCount < 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImportWork.SetProgressData: negative count for {0}, success={1}, fail={2}",
+                        aDataType, aSuccessCount, aFailCount);
                 InvokeHelper.Invoke(textBlock_progress, () =>
                 {
                     // A row is created the first time a data type reports, so types that never
@@ -175,7 +190,9 @@
             }
             catch (Exception ex)
             {
-                MainManager.Instance.OperateLogger.Error(ex);
+                MainManager.Instance.OperateLogger.Error(new Exception(string.Format(
+                    "ImportWork.SetProgressData failed: dataType={0}, success={1}, fail={2}",
+                    aDataType, aSuccessCount, aFailCount), ex));
             }
         }
 
@@ -223,21 +240,36 @@
 
         private void Button_Message_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            ImportViewModel tmpModel = null;
+            try
+            {
+                System.Windows.Controls.Button tmpButton = sender as System.Windows.Controls.Button;
+                if (tmpButton == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ImportWork.Button_Message_Click: sender {0} is not a button, click ignored",
+                        sender == null ? "null" : sender.GetType().FullName);
+                    return;
+                }
                 // The row's DataContext is its ImportViewModel. Any other context yields null and
-                // the click does nothing.
-                ImportViewModel tmpModel = (sender as System.Windows.Controls.Button).DataContext as ImportViewModel;
-                if (tmpModel != null && ErrorMessageFun != null)
-                {
-                    ErrorMessageFun(tmpModel);
+                // the click does nothing beyond a trace warning.
+                tmpModel = tmpButton.DataContext as ImportViewModel;
+                if (tmpModel == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ImportWork.Button_Message_Click: DataContext {0} is not an ImportViewModel, click ignored",
+                        tmpButton.DataContext == null ? "null" : tmpButton.DataContext.GetType().FullName);
+                    return;
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                MainManager.Instance.OperateLogger.Error(ex);
+                if (ErrorMessageFun == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ImportWork.Button_Message_Click: no ErrorMessageFun set, click for {0} ignored", tmpModel.DataType);
+                    return;
+                }
+                ErrorMessageFun(tmpModel);
+            }
+            catch (Exception ex)
+            {
+                MainManager.Instance.OperateLogger.Error(new Exception(string.Format("ImportWork.Button_Message_Click failed for {0}",
+                    tmpModel == null ? "no row" : tmpModel.DataType.ToString()), ex));
             }
         }
     }
